The match tests only ever exercise one kind of move on the invited player's side: a single tile that fits and wins. Nothing checks what happens when a tile fits neither open end, when a tile is played but others remain, or when the player has to draw from the boneyard first. The turn setup is also fixed to a single hand, so those situations cannot be arranged. On a win, only the coin count Alma receives is checked, not the game data. I want these move rules covered. The existing one-tile-from-winning setup must keep working for the store tests.

OneTileFromWinning builds one fixed situation. Bea registers on this device. Alma, on an OtherDevice, challenges her, and the challenge is accepted by a direct GSRequest. Alma then takes a turn whose SerializableGameData puts t_6_6 on the table with valueFirst and valueLast both 6. It puts t_2_6 as the only entry in myTiles, gives Alma t_5_5 and t_4_4 as opponentTiles, and leaves the boneyard empty. The Theory opens that match from the notifications list and drags t_2_6 onto the center. It then checks the win modal, the coins and the coin figure in Alma's ChallengeComplete. That is the only place where this device makes a move as the invited player, and it is always the final, winning move.

That leaves the ordinary rules of a turn unguarded. A tile with no 6 dropped on a 6–6 table should be refused, with nothing sent to Alma. A fitting tile played from a hand of two should not end the match. Instead it should hand Alma a ChallengeTurnTaken that describes the new table. A player whose hand has no fitting tile should be able to draw from the boneyard and then play what she drew. None of these can be set up today, because the hand and the boneyard are fixed inside OneTileFromWinning.

I need to generalise the setup without breaking its existing caller. The store tests call MatchTests.OneTileFromWinning() and destructure a pair of Player and OtherDevice. That method therefore keeps its name, its public visibility and its return shape. I am moving its body into a private BeaToPlay that takes the hand as a string array and the boneyard as a params array of names. OneTileFromWinning becomes a one-line call with the hand t_2_6 and no boneyard. The Tile helper already encodes where things lie. A negative z gives height 3.7 and a 180° turn about y. The hand sits at z -12.4 and the boneyard at -9. So BeaToPlay lays the hand out 1.1 apart at z -12.4, starting from x 0. It lays the boneyard out leftward from x -40, which is the same layout TurnsGoBothWays uses for Bea's reply.

With that layout, the old and new setups for the winning case are identical. The old code built one tile with Tile("t_2_6", 0, -12.4f), at position (0, 3.7, -12.4) and rotation (0, 180, 0). The new call maps index 0 to x 0 and produces exactly that tile. An empty params array adds nothing to boneyardTiles, which matches the old code, since it never touched the boneyard. Hand ["t_2_6", "t_1_1"] places t_1_1 at (1.1, 3.7, -12.4). Boneyard ["t_1_6"] places that tile at (-40, 3.7, -9) with rotation (0, 180, 0). A tap at "-40 -9" therefore lands on it, the same way Deal taps a tile at its x and z.

I could have added parameters to OneTileFromWinning itself. That would make its name false for every other use, and the store tests rely on its meaning. I could also have copied the whole setup into each new case. That would be four copies of the challenge, the acceptance and the turn-building code. A separate builder with the original method as a thin wrapper keeps one source of truth.

Several checks parse the data carried by a message with JsonUtility.FromJson<SerializableGameData>(message["data"].ToJsonString()). TurnsGoBothWays does this twice and LeavingARunningMatch once. The new cases will need it repeatedly. A small Data helper next to Tile replaces those three expressions with Data(message). The assertions they feed stay the same: the dealt counts of 7 and 21, the opening move's tile name and its CENTER end, and the CANCEL status. A second small helper, OpenMyTurn, calls OnNotificationsClick and presses play_Alma, which is the menu path the Theory's first variant already takes. The Theory itself keeps its parameterised path, because its second variant deliberately opens the list from inside another game.

The first new case is a Theory over hands with no 6, t_2_3 and t_0_5, both valid double-six names. After opening the turn, it records how many ChallengeTurnTaken messages Alma has so far and drags the tile onto the center. The test then requires several things. No modal may be up. myTiles must still hold exactly one tile. Alma's count of ChallengeTurnTaken must be unchanged, and she must have no ChallengeComplete. myScoreText must still read 40, the value the Theory already sees for this setup. I compare counts rather than asserting emptiness because I am not sure whether Alma's own turn comes back to her as a message. Comparing against a recorded count is correct either way.

The second case gives Bea t_2_6 and t_1_1 and plays t_2_6. Today a hand emptied by this drag means a win. With t_1_1 left, the match must go on: no modal, no ChallengeComplete, and t_1_1 the single object left in myTiles. Alma must receive exactly one more ChallengeTurnTaken. Its data matters, and the perspective follows what the existing tests establish. In the dealing test, the turn Alma sends carries her own drawn tiles as opponentTiles. In OneTileFromWinning, the turn Alma sends puts Bea's hand in myTiles. So the turn Bea sends is written as Alma reads it. myTiles should be Alma's two doubles, opponentTiles only t_1_1, tableTiles two entries, lastMovedTileName t_2_6 and endPlayed anything but CENTER. The ends, sorted, should be 2 and 6, because t_2_6 matches one open 6 and exposes its 2. Sorting keeps the check independent of which end the program picks.

The third case covers the boneyard. Bea holds t_2_3, which fits neither 6, and the boneyard holds t_1_6. A tap at -40 -9 must bring t_1_6 into myTiles, so the hand holds two tiles including that one. Dragging t_1_6 onto the center must then send Alma a turn. That turn names t_1_6 as the moved tile, has an empty boneyard, has Bea's single t_2_3 as opponentTiles and has ends 1 and 6. I tap by known coordinates rather than reading the tiles list, because I am not certain which objects that list holds outside the deal. The Tile layout fixes the position anyway.

I am also tightening the existing win. The Theory currently checks only the coins in Alma's ChallengeComplete. The LeavingARunningMatch case shows that ChallengeComplete carries data as well. So the winning message should name t_2_6 as lastMovedTileName, and, read from Alma's side, leave opponentTiles empty. That pins down that the final move itself reaches the loser, not just the settlement. The existing coin assertion stays and now reads from the same parsed message.

The edge cases are few but worth naming. The refused-tile Theory uses two hands so the check does not hinge on one particular tile. A params boneyard of zero names must leave OneTileFromWinning exactly as it was, since the store tests depend on it. The non-winning case must not pass by accident if the program wrongly declares a win. The no-modal and no-ChallengeComplete checks catch that. The new cases use only commands and accessors the file already uses: drag, tap, press, call, Player.Text, Player.Active, Player.Get, Messages and TakeTurn.

The header comment lists the helpers and what each case checks, so it has to name Data, BeaToPlay and OpenMyTurn. It should also mention tiles among the things verified. The comment inside OneTileFromWinning moves largely to BeaToPlay, which now owns the description of the center, Alma's doubles and the score of 40. The winning tile's own summary keeps the one-tile-from-winning meaning.

No existing assertion is dropped or weakened. The three rewritten parsing expressions yield the same objects, and every earlier expected value stays as it was.

@@ -2,8 +2,10 @@
  * Checks two-player matches. This device plays one side through the program, and an OtherDevice
  * plays the other side by sending server requests such as AcceptChallenge or EndChallenge and
  * collecting the messages it receives. AlmaChallengesBea yields the challenge id, and Deal has Bea
- * accept and Alma draw. Tile builds laid-out tiles, and OneTileFromWinning hands Bea a turn she
- * can win. Each case then checks the texts, scene, coins and the messages the other side got.
+ * accept and Alma draw. Tile builds laid-out tiles, and Data reads the game data a message
+ * carries. BeaToPlay hands Bea a turn with a chosen hand and boneyard, OneTileFromWinning is the
+ * turn she can win with her last tile, and OpenMyTurn opens it from the menu. Each case then
+ * checks the texts, scene, coins, tiles and the messages the other side got.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,10 @@
     /// </summary>
     static SerializableTile Tile(string name, float x, float z) =>
         new SerializableTile { name = name, position = new Vector3(x, z == 0 ? 3 : 3.7f, z), rotation = new Vector3(z < 0 ? 0 : z > 0 ? 0 : -90, z < 0 ? 180 : 0, 0) };
+
+    /// <summary>The game data a ChallengeTurnTaken or ChallengeComplete message carries.</summary>
+    static SerializableGameData Data(JsonNode message) =>
+        JsonUtility.FromJson<SerializableGameData>(message["data"].ToJsonString());
 
     [Fact]
     public void AFriendIsFoundByEmailAddedAndChallengedAndTheMatchStartsWhenAccepted()
@@ -90,7 +96,7 @@
         Deal(player, bea, id);
         // In Alma's dealing turn, opponentTiles holds the 7 tiles she drew, and the boneyard holds
         // the other 21 of the 28 double-six tiles.
-        var dealt = JsonUtility.FromJson<SerializableGameData>(bea.Messages("ChallengeTurnTaken").Single()["data"].ToJsonString());
+        var dealt = Data(bea.Messages("ChallengeTurnTaken").Single());
         Assert.Equal(7, dealt.opponentTiles.Count);
         Assert.Equal(21, dealt.boneyardTiles.Count);
         var reply = new SerializableGameData { status = GameStatus.DRAWING_SENT, maxValue = 6, gameMaxScore = 50 };
@@ -107,7 +113,7 @@
         Assert.Equal(doubles.Max(), Player.Values(center).SideValue1);
         // The last ChallengeTurnTaken is Alma's opening move, which must name the center tile and
         // play it at the CENTER end.
-        var opened = JsonUtility.FromJson<SerializableGameData>(bea.Messages("ChallengeTurnTaken").Last()["data"].ToJsonString());
+        var opened = Data(bea.Messages("ChallengeTurnTaken").Last());
         Assert.Equal(center.name, opened.lastMovedTileName);
         Assert.Equal(EndPlayed.CENTER, opened.endPlayed);
     }
@@ -193,7 +199,7 @@
         Assert.EndsWith(" 15", Player.Text("coinsText"));
         var end = bea.Messages("ChallengeComplete").Single();
         Assert.Equal(25, (int)end["coins"]);
-        Assert.Equal(GameStatus.CANCEL, JsonUtility.FromJson<SerializableGameData>(end["data"].ToJsonString()).status);
+        Assert.Equal(GameStatus.CANCEL, Data(end).status);
     }
 
     [Fact]
@@ -248,8 +254,12 @@
         Assert.EndsWith(" 25", Player.Text("coinsText"));
     }
 
-    /// <summary>Bea, on this device, has accepted Alma's challenge; Alma has taken a turn that leaves Bea one tile from winning.</summary>
-    public static (Player, OtherDevice) OneTileFromWinning()
+    /// <summary>
+    /// Bea, on this device, has accepted Alma's challenge, and Alma has taken a turn that hands Bea
+    /// the given tiles. The hand lies 1.1 apart at z -12.4 from x 0, and the boneyard runs left
+    /// from x -40 at z -9.
+    /// </summary>
+    static (Player, OtherDevice) BeaToPlay(string[] hand, params string[] boneyard)
     {
         var player = new Player();
         player.Register("b@x.org", "p", "Bea");
@@ -259,16 +269,27 @@
         // screen.
         new GSRequest("AcceptChallenge").Set("challengeId", id).Send(null);
         // Alma's turn is written as this device reads it. Center t_6_6 is open at 6 on both ends,
-        // Bea's only tile t_2_6 is in myTiles, and Alma holds two doubles. myScore 40 shows as
-        // Bea's score.
+        // Bea's hand is in myTiles, and Alma holds two doubles. myScore 40 shows as Bea's score.
         var turn = new SerializableGameData { maxValue = 6, gameMaxScore = 50, myScore = 40, valueFirst = 6, valueLast = 6, centerTile = "t_6_6",
             lastMovedTileName = "t_6_6", endPlayed = EndPlayed.CENTER, status = GameStatus.WAITING_TURN };
         turn.tableTiles.Add(Tile("t_6_6", 0, 0));
-        turn.myTiles.Add(Tile("t_2_6", 0, -12.4f));
+        turn.myTiles.AddRange(hand.Select((t, i) => Tile(t, i * 1.1f, -12.4f)));
         turn.opponentTiles.AddRange(new[] { Tile("t_5_5", 0, 12.4f), Tile("t_4_4", 1.1f, 12.4f) });
+        turn.boneyardTiles.AddRange(boneyard.Select((t, i) => Tile(t, -40 - i * 1.1f, -9)));
         alma.TakeTurn(id, turn);
         player.Run("wait 1");
         return (player, alma);
+    }
+
+    /// <summary>Bea, on this device, has accepted Alma's challenge; Alma has taken a turn that leaves Bea one tile from winning.</summary>
+    /// <remarks>Bea's only tile is t_2_6 and the boneyard is empty.</remarks>
+    public static (Player, OtherDevice) OneTileFromWinning() => BeaToPlay(new[] { "t_2_6" });
+
+    /// <summary>Bea opens her turn in Alma's match from the notifications list in the menu.</summary>
+    static void OpenMyTurn(Player player)
+    {
+        player.Run("call OnNotificationsClick");
+        player.Run("press play_Alma");
     }
 
     [Theory]
@@ -299,6 +320,75 @@
         player.Run("press okButton");
         Assert.Equal("MenuScene", Runtime.ActiveScene);
         Assert.EndsWith(" 25", Player.Text("coinsText"));
-        Assert.Equal(15, (int)alma.Messages("ChallengeComplete").Single()["coins"]);
+        var end = alma.Messages("ChallengeComplete").Single();
+        Assert.Equal(15, (int)end["coins"]);
+        // The final data is written as Alma reads it: it names the winning tile and leaves Bea's
+        // side, opponentTiles, empty.
+        Assert.Equal("t_2_6", Data(end).lastMovedTileName);
+        Assert.Empty(Data(end).opponentTiles);
+    }
+
+    [Theory]
+    [InlineData("t_2_3")]
+    [InlineData("t_0_5")]
+    public void ATileThatFitsNeitherEndIsRefusedAndNothingIsSent(string tile)
+    {
+        var (player, alma) = BeaToPlay(new[] { tile });
+        OpenMyTurn(player);
+        var sent = alma.Messages("ChallengeTurnTaken").Count();
+        // Both ends are open at 6 and the tile has no 6, so dropping it on the center must leave
+        // it in Bea's hand, with neither a turn nor an end reaching Alma.
+        player.Run($"drag {tile} 0 0");
+        Assert.False(Player.Active("modalDialog"));
+        Assert.Equal(tile, Player.Get<List<GameObject>>("myTiles").Single().name);
+        Assert.Equal(sent, alma.Messages("ChallengeTurnTaken").Count());
+        Assert.Empty(alma.Messages("ChallengeComplete"));
+        Assert.Equal("40", Player.Text("myScoreText"));
+    }
+
+    [Fact]
+    public void PlayingATileWithOthersLeftPassesTheTurnToTheOpponent()
+    {
+        var (player, alma) = BeaToPlay(new[] { "t_2_6", "t_1_1" });
+        OpenMyTurn(player);
+        var sent = alma.Messages("ChallengeTurnTaken").Count();
+        player.Run("drag t_2_6 0 0");
+        // t_1_1 is still in hand, so the match goes on: no modal, no end, and one turn for Alma.
+        Assert.False(Player.Active("modalDialog"));
+        Assert.Empty(alma.Messages("ChallengeComplete"));
+        Assert.Equal("t_1_1", Player.Get<List<GameObject>>("myTiles").Single().name);
+        Assert.Equal(sent + 1, alma.Messages("ChallengeTurnTaken").Count());
+        // The turn is written as Alma reads it: her two doubles are myTiles, Bea's t_1_1 is
+        // opponentTiles, and t_2_6 joins the center on one end, leaving the ends at 2 and 6.
+        var turn = Data(alma.Messages("ChallengeTurnTaken").Last());
+        Assert.Equal("t_2_6", turn.lastMovedTileName);
+        Assert.NotEqual(EndPlayed.CENTER, turn.endPlayed);
+        Assert.Equal(2, turn.myTiles.Count);
+        Assert.Equal("t_1_1", turn.opponentTiles.Single().name);
+        Assert.Equal(2, turn.tableTiles.Count);
+        Assert.Equal(new[] { 2, 6 }, new[] { turn.valueFirst, turn.valueLast }.OrderBy(v => v).ToArray());
+    }
+
+    [Fact]
+    public void WithNoTileThatFitsADrawnBoneyardTileCanBePlayed()
+    {
+        var (player, alma) = BeaToPlay(new[] { "t_2_3" }, "t_1_6");
+        OpenMyTurn(player);
+        // t_2_3 has no 6, so Bea taps the one boneyard tile where Tile laid it, at x -40 and z -9,
+        // and it joins her hand.
+        player.Run("tap -40 -9");
+        var hand = Player.Get<List<GameObject>>("myTiles");
+        Assert.Equal(2, hand.Count);
+        Assert.Contains(hand, t => t.name == "t_1_6");
+        player.Run("drag t_1_6 0 0");
+        Assert.False(Player.Active("modalDialog"));
+        Assert.Empty(alma.Messages("ChallengeComplete"));
+        // The turn Alma receives plays the drawn tile, leaves t_2_3 as Bea's hand and the boneyard
+        // empty, and opens the ends at 1 and 6.
+        var turn = Data(alma.Messages("ChallengeTurnTaken").Last());
+        Assert.Equal("t_1_6", turn.lastMovedTileName);
+        Assert.Empty(turn.boneyardTiles);
+        Assert.Equal("t_2_3", turn.opponentTiles.Single().name);
+        Assert.Equal(new[] { 1, 6 }, new[] { turn.valueFirst, turn.valueLast }.OrderBy(v => v).ToArray());
     }
 }
